When the standard type changes on the Standard page, the view model may reset the output intent, but it leaves the ICC file name setting untouched. Picking an output intent directly always writes both. After a standard change, the ticket can therefore hold an output intent paired with the ICC profile of the previous one. Failed output-intent writes on that path are also silently ignored, while the direct path reports them. The standard change should keep the output intent and its ICC file name in step, and report failures the same way as a direct choice. The standard/output-intent compatibility rule should live in one place.

The class exposes three selection lists, and two of them depend on each other: the output-intent list is filtered by the current standard type, and changing the standard type may overwrite the output intent in the ticket. I want to look at how the pairing of output intent and ICC file name survives that second path.

When the user picks an output intent, the OutputIntentSelectedID setter writes OUTPUT_INTENT with the entry's Value. A failed write is logged and passed to SPDPtErrMessage.OutputMessage. It then looks up ParamDefResourceMap.IccProfileMap with the same Value and writes SettingIdentifier.IccFileName, logging a failure there. The two settings always move together on this path.

The StandardTypeSelectedID setter handles an accepted change differently. It runs a switch over the new standard's Value and, depending on beforeStandardType, calls mContext.ticket.Set for OUTPUT_INTENT with 0 or 4. It discards the return value. It never touches IccFileName. Take a ticket with standard 0 and output intent 0, where IccFileName holds the profile name for intent 0. The user switches the standard to 5. The setter writes OUTPUT_INTENT 4, but IccFileName still names the profile for intent 0. UpdatePrintTicket then validates conflicts against a ticket whose intent and profile disagree. If the OUTPUT_INTENT write fails, nothing is logged and the user gets no message. Picking intent 4 from the list would have produced both.

A second weakness sits in OutputIntentContent. It encodes which intents each standard accepts as a switch with one RemoveAll call per value: fourteen for standards 1 to 3 and four for standards 4 to 7. The setter's switch encodes the related rule for which default intent to force. The two rules are written out twice in two different shapes and can drift apart.

I want one small set of private helpers that both paths share. The first, IsOutputIntentAllowed(standard, outputIntent), states the filter. For standard 1 to 3, an intent is allowed when it is below 4 or above 17. For standard 4 to 7, it is allowed when it is below 0 or above 3. Any other standard, including 0, accepts everything. This matches the RemoveAll calls exactly. The old calls removed exactly the values 4 through 17 in the first group and 0 through 3 in the second, so a value like 18 survives under standard 2 today and still survives. OutputIntentContent then drops entries with a single RemoveAll using the negated predicate, and the filtering comment above it is rewritten to match. This relies on ResourceMap.Value being the same integer kind as ViewContent.Value, which the existing x.Value == 4 comparisons and the int assignments in the setter suggest. That still has to be confirmed when compiling.

The second helper, GetOutputIntentForStandardChange(newStandard, previousStandard, out outputIntent), answers whether a standard change forces an intent, and which one. I keep the present decision table exactly. For new standard 0, it always forces 0. For new standard 1 to 3, the old code wrote 0 when the previous standard was 0 and also when it was anything outside 1 to 3. Together that means "write 0 unless the previous standard is already 1, 2 or 3". For new standard 4 to 7, it forces 4 only when the previous standard is 0 or within 1 to 3. For any other new standard, it returns false and nothing is written, as the missing switch case did before. The two original Japanese comments move with their branches because they still describe them.

The third helper, SetOutputIntent(outputIntent), holds the write sequence from the OutputIntentSelectedID setter, unchanged in order and error handling. It writes OUTPUT_INTENT, logs a failure and calls OutputMessage. It then looks up IccProfileMap and writes IccFileName, only logging a failure there. Each call uses its own flag, which is what the setter effectively did with its local. Conflict validation stays with the callers, so UpdatePrintTicket still runs once after both writes.

I considered a narrower fix that adds an IccFileName Set inside each branch of the existing switch. That would mean repeating the lookup and the error handling in five places, and it would leave the filter and the forced-intent rule in two unrelated shapes. I also considered deciding the forced intent from the ticket's current OUTPUT_INTENT through IsOutputIntentAllowed, instead of from beforeStandardType. That would change when a reset happens. For example, moving from standard 6 to 2 currently always resets to 0. Since nobody asked for different reset rules, I keep the beforeStandardType table as it is. Only the writes it triggers get completed.

Some behaviour in the StandardTypeSelectedID setter stays as it is. ActionOnChangedStandard still gates the change. A rejected change still sets IsChangeStandardTypeSelectedID to false and leaves OUTPUT_INTENT, IccFileName and beforeStandardType alone. beforeStandardType is still recorded only on the accepted path, and OnPropertyChanged for OutputIntentContent still follows. UpdatePrintTicket and the four property notifications still run as before. The setter's local flag goes away because SetOutputIntent owns its own. The comment above the setter and its summary are updated to say that the ICC file name is rewritten along with the intent.

The OutputIntentSelectedID setter shrinks to a call to SetOutputIntent with mOutputIntentList[value].Value, followed by UpdatePrintTicket. The values written, the OutputMessage on intent failure and the log-only handling of ICC failures are all the same. The only difference is the method name in the log lines. It now reads SetOutputIntent, because GetCurrentMethod runs inside the helper.

Caller-visible differences come only through the standard-type path. An accepted standard change that resets the intent now also writes the matching IccFileName. A failed forced intent write now produces a log entry and an OutputMessage, where before it vanished. For the earlier example, changing standard from 0 to 5, the ticket afterwards holds OUTPUT_INTENT 4 and IccFileName set to IccProfileMap[4]. Moving from 2 to 6 also writes 4 plus its profile. Moving from 1 to 3 writes nothing, as before. Moving from 6 to 2 writes 0 and IccProfileMap[0], where before only the 0 was written. The view's use of the class is unaffected: construction, PropertyUpdateChildView, and subscribing and unsubscribing OnEventChangedPrintTicket keep their signatures and behaviour.

One edge to check is the IccProfileMap lookup for the forced values 0 and 4. The direct path already indexes it with every list Value, and 0 and 4 are values the unfiltered list offers, so the lookup very probably succeeds. Standard 0 leaves the list unfiltered, and forcing 0 there maps to a valid entry. Another edge is an out-of-range standard, such as 8. Nothing is forced and the output-intent list stays unfiltered, exactly as before.

Tests should pin down four things. First, the forced-intent table for representative pairs, such as (5, 0) giving 4, (5, 6) giving nothing, (2, 5) giving 0, (2, 1) giving nothing and (0, anything) giving 0. Second, that an accepted standard change leaves IccFileName equal to IccProfileMap of the resulting intent. Third, that a rejected change writes neither setting. Fourth, that OutputIntentContent under standards 2, 5 and 0 yields the same values as the old per-value removals: 0 to 3 under standard 2, everything except 0 to 3 under standard 5, and everything under standard 0.

The header comment at the top of the class mentions that a standard change may rewrite the output intent. It is extended to say that the ICC file name follows, and that the list filter uses the same rule.

@@ -5,8 +5,8 @@
  * While it does so, mIsUpdateList makes the matching SelectedID properties use a cached index
  * instead of the ticket. Outside a rebuild, each SelectedID getter maps the ticket value to a list
  * index, and each setter writes the ticket and then runs UpdatePrintTicket. Changing the standard
- * type may also rewrite the output intent and forces the output-intent list, which is filtered by
- * the current standard, to be rebuilt.
+ * type may also rewrite the output intent, together with its ICC file name, and forces the
+ * output-intent list, which is filtered by the same rule for the current standard, to be rebuilt.
  */
 using System;
 using System.Collections.Generic;
@@ -107,6 +107,81 @@
         }
 
         /// <summary>
+        /// Output-intent values the given standard accepts: standard 1 to 3 rejects values 4 to
+        /// 17, standard 4 to 7 rejects values 0 to 3, and any other standard, 0 included, accepts
+        /// every value. OutputIntentContent filters its list with this rule.
+        /// </summary>
+        private static bool IsOutputIntentAllowed(int standard, int outputIntent)
+        {
+            switch (standard)
+            {
+                case 1:
+                case 2:
+                case 3:
+                    return (outputIntent < 4 || outputIntent > 17);
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                    return (outputIntent < 0 || outputIntent > 3);
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether changing the standard type from previousStandard to newStandard forces
+        /// a new output intent, and which one. Returns false when the output intent stays as it
+        /// is, which includes any newStandard outside 0 to 7.
+        /// </summary>
+        private static bool GetOutputIntentForStandardChange(int newStandard, int previousStandard, out int outputIntent)
+        {
+            bool previousInOneToThree = (previousStandard == 1 || previousStandard == 2 || previousStandard == 3);
+            outputIntent = 0;
+            switch (newStandard)
+            {
+                case 0:
+                    return true;
+                case 1:
+                case 2:
+                case 3:
+                    //既にPDF/X準拠で指定されている場合には 記録しない
+                    return !previousInOneToThree;
+                case 4:
+                case 5:
+                case 6:
+                case 7:
+                    //既にPDF/X準拠で指定されている場合には記録する
+                    outputIntent = 4;
+                    return (previousStandard == 0 || previousInOneToThree);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes an output intent together with its ICC file name from IccProfileMap. A failed
+        /// intent write is logged and passed to SPDPtErrMessage.OutputMessage; a failed ICC file
+        /// name write is only logged. Conflict validation is left to the caller.
+        /// </summary>
+        private void SetOutputIntent(int outputIntent)
+        {
+            long flag = 0;
+            long ret = mContext.ticket.Set(SettingIdentifier.OUTPUT_INTENT, outputIntent, ref flag, CheckTarget.UPDATE);
+            if (ret != MessageReceive.SUCCESS)
+            {
+                Log.ERROR(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "PrintTicket Set Error,{0},{1}", outputIntent.ToString(), ret.ToString());
+                SPDPtErrMessage.OutputMessage(mContext, SettingIdentifier.OUTPUT_INTENT, outputIntent, ret);
+            }
+            string iccFileName = ParamDefResourceMap.IccProfileMap[outputIntent];
+            ret = mContext.ticket.Set(SettingIdentifier.IccFileName, iccFileName, ref flag, CheckTarget.UPDATE);
+            if (ret != MessageReceive.SUCCESS)
+            {
+                Log.ERROR(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "PrintTicket Set Error,{0},{1}", iccFileName, ret.ToString());
+            }
+        }
+
+        /// <summary>
         /// Same validation and conflict-list refresh as UpdatePrintTicket, but it neither raises
         /// OnEventChangedPrintTicket nor notifies ConflictListView; callers outside this class use
         /// it to refresh the child view.
@@ -272,7 +347,8 @@
         }
         /// <summary>
         /// Getter maps the ticket's STANDARD value to a position in mStandardTypeList; the setter
-        /// applies a new position.
+        /// applies a new position and, when the change is accepted, may reset the output intent
+        /// together with its ICC file name.
         /// </summary>
         public int StandardTypeSelectedID
         {
@@ -309,7 +385,7 @@
 
             // Stores the index first so a getter during a rebuild can return it. Outside a
             // rebuild, it asks ActionOnChangedStandard whether the change may proceed, may rewrite
-            // OUTPUT_INTENT, and then validates the ticket.
+            // OUTPUT_INTENT together with its ICC file name, and then validates the ticket.
             set
             {
                 Log.DEBUG(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "{0}", value.ToString());
@@ -317,11 +393,9 @@
 
                 if (!mIsUpdateList)
                 {
-                    long flag = 0;
-
                     // When this returns false, IsChangeStandardTypeSelectedID becomes false and
-                    // neither OUTPUT_INTENT nor beforeStandardType changes. UpdatePrintTicket and
-                    // the notifications below still run.
+                    // neither OUTPUT_INTENT, IccFileName nor beforeStandardType changes.
+                    // UpdatePrintTicket and the notifications below still run.
                     if (SPDUtility.ActionOnChangedStandard(mContext, mStandardTypeList[value].Value) == false)
                     {
                         IsChangeStandardTypeSelectedID = false;
@@ -329,44 +403,15 @@
                     else
                     {
                         IsChangeStandardTypeSelectedID = true;
-                        // Values outside 0 to 7 match no case and leave OUTPUT_INTENT as it is.
-                        switch (mStandardTypeList[value].Value)
+                        // Examples: new value 5 with previous 0 or 2 writes intent 4, with
+                        // previous 6 writes nothing; new value 2 with previous 0 or 5 writes
+                        // intent 0, with previous 1 writes nothing. Values outside 0 to 7 write
+                        // nothing. A written intent always brings its ICC file name along.
+                        int newStandard = mStandardTypeList[value].Value;
+                        int outputIntent;
+                        if (GetOutputIntentForStandardChange(newStandard, beforeStandardType, out outputIntent))
                         {
-                            case 0:
-                                mContext.ticket.Set(SettingIdentifier.OUTPUT_INTENT, 0, ref flag, CheckTarget.UPDATE);
-                                break;
-                            case 1:
-                            case 2:
-                            case 3:
-                                // Examples: new value 2 with previous 0 writes 0, with previous 5
-                                // writes 0, and with previous 1 writes nothing.
-                                if (beforeStandardType == 0)
-                                {
-                                    mContext.ticket.Set(SettingIdentifier.OUTPUT_INTENT, 0, ref flag, CheckTarget.UPDATE);
-                                }
-                                else
-                                {
-                                    //既にPDF/X準拠で指定されている場合には 記録しない
-                                    if (beforeStandardType != 1 && beforeStandardType != 2 && beforeStandardType != 3)
-                                        mContext.ticket.Set(SettingIdentifier.OUTPUT_INTENT, 0, ref flag, CheckTarget.UPDATE);
-                                }
-                                break;
-                            case 4:
-                            case 5:
-                            case 6:
-                            case 7:
-                                // Examples: new value 5 with previous 0 or 2 writes 4, and with
-                                // previous 6 writes nothing.
-                                if (beforeStandardType == 0)
-                                {
-                                    mContext.ticket.Set(SettingIdentifier.OUTPUT_INTENT, 4, ref flag, CheckTarget.UPDATE);
-                                }
-                                else if (beforeStandardType == 1 || beforeStandardType == 2 || beforeStandardType == 3)
-                                {
-                                    //既にPDF/X準拠で指定されている場合には記録する
-                                    mContext.ticket.Set(SettingIdentifier.OUTPUT_INTENT, 4, ref flag, CheckTarget.UPDATE);
-                                }
-                                break;
+                            SetOutputIntent(outputIntent);
                         }
 
                         // Recorded only on this accepted path, so a rejected change keeps the
@@ -530,41 +575,10 @@
                     Log.ERROR(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "PrintTicket Get Error,{0}", ret.ToString());
                 }
 
-                // Standard 1 to 3 removes output-intent values 4 to 17; standard 4 to 7 removes
-                // values 0 to 3; any other standard, 0 included, keeps every entry.
-                switch (nowStandard)
-                {
-                    case 1:
-                    case 2:
-                    case 3:
-                        outputIntentList.RemoveAll(x => x.Value == 4);
-                        outputIntentList.RemoveAll(x => x.Value == 5);
-                        outputIntentList.RemoveAll(x => x.Value == 6);
-                        outputIntentList.RemoveAll(x => x.Value == 7);
-                        outputIntentList.RemoveAll(x => x.Value == 8);
-                        outputIntentList.RemoveAll(x => x.Value == 9);
-                        outputIntentList.RemoveAll(x => x.Value == 10);
-                        outputIntentList.RemoveAll(x => x.Value == 11);
-                        outputIntentList.RemoveAll(x => x.Value == 12);
-                        outputIntentList.RemoveAll(x => x.Value == 13);
-                        outputIntentList.RemoveAll(x => x.Value == 14);
-                        outputIntentList.RemoveAll(x => x.Value == 15);
-                        outputIntentList.RemoveAll(x => x.Value == 16);
-                        outputIntentList.RemoveAll(x => x.Value == 17);
-
-                        break;
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                        outputIntentList.RemoveAll(x => x.Value == 0);
-                        outputIntentList.RemoveAll(x => x.Value == 1);
-                        outputIntentList.RemoveAll(x => x.Value == 2);
-                        outputIntentList.RemoveAll(x => x.Value == 3);
-                        break;
-                    default:
-                        break;
-                }
+                // Entries the current standard does not accept are dropped: standard 1 to 3
+                // removes output-intent values 4 to 17; standard 4 to 7 removes values 0 to 3;
+                // any other standard, 0 included, keeps every entry.
+                outputIntentList.RemoveAll(x => !IsOutputIntentAllowed(nowStandard, x.Value));
 
                 ObservableCollection<ViewContent> addContentList = SPDUtility.GetViewContentList(outputIntentList, mContext);
                 int oldListCount = mOutputIntentList.Count;
@@ -631,24 +645,10 @@
 
                 if (!mIsUpdateList)
                 {
-                    long flag = 0;
-                    long ret = mContext.ticket.Set(SettingIdentifier.OUTPUT_INTENT, mOutputIntentList[value].Value, ref flag, CheckTarget.UPDATE);
-                    if (ret != MessageReceive.SUCCESS)
-                    {
-                        Log.ERROR(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "PrintTicket Set Error,{0},{1}", mOutputIntentList[value].Value.ToString(), ret.ToString());
-                        SPDPtErrMessage.OutputMessage(mContext, SettingIdentifier.OUTPUT_INTENT, mOutputIntentList[value].Value, ret);
-                    }
-                    // The ICC file name is looked up in IccProfileMap by the chosen Value and
-                    // written as a separate ticket setting. A failure here is only logged and gets
-                    // no OutputMessage, unlike the intent write above.
-                    string iccFileName = ParamDefResourceMap.IccProfileMap[mOutputIntentList[value].Value];
-                    ret = mContext.ticket.Set(SettingIdentifier.IccFileName, iccFileName, ref flag, CheckTarget.UPDATE);
-                    if (ret != MessageReceive.SUCCESS)
-                    {
-                        Log.ERROR(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, "PrintTicket Set Error,{0},{1}", iccFileName, ret.ToString());
-                    }
-                    // Conflict validation runs after both writes, so it sees the intent and the
-                    // ICC file name together.
+                    // Writes the chosen intent and the ICC file name looked up in IccProfileMap by
+                    // its Value. Conflict validation runs after both writes, so it sees the intent
+                    // and the ICC file name together.
+                    SetOutputIntent(mOutputIntentList[value].Value);
                     UpdatePrintTicket();
                 }
                 OnPropertyChanged("OutputIntentSelectedID");
